Both LifeFee and InsuranceProduct rows carry a ProductId, but the mapping does not know they belong together. Anyone holding a fee row has to look up its product by hand, and going from a product to its fee rows needs another hand-written query. Please let entity code go from a fee row to its product and from a product to its fee rows, with both sides and the fee row's ProductId kept in step. Once a fee row holds its product, setting ProductId directly should be refused. The fee-row side should stay internal.

The two entity classes stand side by side without knowing about each other. LifeFee keeps a plain _ProductId and compares and assigns it like any other value, and InsuranceProduct holds only scalar fields such as _Multiple and _Description, with a constructor that does nothing. Nothing says that the number in a fee row points at a product, so the step between them is left to whoever writes the query.

I know that the data layer loads products through InsuranceProducts and picks a LifeFee out of the sp_GetPayMethod result, then reads its payment columns. None of that needs the relationship, so it must keep working as it does. What I add has to sit beside the scalar members and cost nothing to code that never touches it.

LINQ to SQL already has a notion for this: an association, declared on both entities under one name with ThisKey and OtherKey. I use ProductId on both ends and mark the fee side as the foreign key. A helper query on the context would answer one direction only, would do nothing for rows built in memory, and would leave two copies of the link free to drift apart. The mapping is the right home for a fact about the tables.

On the fee side the storage is an EntityRef, a struct whose default value is usable, so the empty LifeFee constructor can stay empty. On the product side the storage is an EntitySet, which is a class and needs callbacks for added and removed rows, so the InsuranceProduct constructor now has to build it. The collection property is internal, as is LifeFee itself; a public member of that type would not compile on a public class.

Keeping the two ends consistent is the real work. Assigning a product to a fee row takes the row out of the previous product's set, stores the new reference, adds the row to the new set and copies the key. Adding a row to the set calls back into that same property. This does not loop: by then the reference already equals the incoming value and counts as assigned, so the nested call falls through the condition. Removal works the same way, because the reference is cleared before Remove runs.

A concrete case. Take a new fee row with ProductId 0 and a product whose ProductId is 7. Under the present lines the only way to link them is fee.ProductId = 7, which changes a number and tells the product nothing. Under the new lines, product.LifeFees.Add(fee) sets fee.InsuranceProduct to that product and fee.ProductId to 7, and assigning fee.InsuranceProduct = product gives the same state from the other end.

The direct setter on ProductId then becomes a hazard. Suppose that same row holds product 7 and someone writes fee.ProductId = 9. The present lines simply store 9. With a reference in place that would leave a row whose key says 9 while its product says 7, and which one reaches the database would be hard to reason about. I refuse it with ForeignKeyReferenceAlreadyHasValueException, the exception the library provides for this situation. Writing 7 again is still a no-op, since the inequality check comes first.

The refusal covers any loaded or assigned reference, including one that was merely read or explicitly set to null. In those cases the way to repoint the row is to assign the product. A row whose reference has never been touched accepts a new ProductId as it does today. Loading from the database should not meet the guard either, because the column mapping probably names the private field as its storage, as the association does.

The file's opening comment promises PropertyChanging before and PropertyChanged after every real value change, and the new property has to honour that. It raises PropertyChanging before touching anything, which lets the tracker take its copy while the old key is still there. Afterwards it announces InsuranceProduct, and ProductId as well, but only if the number really moved. A listener bound to ProductId would otherwise miss a change made through the reference.

The callbacks on the product raise PropertyChanging too, although no column of the product changes. The reason is discovery: if a brand-new fee row is reachable only through a loaded product's set, the tracker probably has to regard that product as touched in order to walk to the row when changes are submitted. An unchanged product should produce no update of its own, because the comparison of column values finds nothing different.

Some edges follow from this. Clearing the reference resets ProductId to 0, since the key is written as an int and cannot be null; saving such a row would fail if the database enforces the link, so clearing is really a step towards reassigning or deleting. If a fee row points at a product that does not exist, reading the reference yields null and leaves the key alone. Following either side also needs a live context for the first load, and code that keeps entities after disposing the context should expect that to fail.

Tests can cover most of this in memory. They should add a row to a product and check the reference and key, move a row from product 7 to product 9 and check that it leaves the first set and enters the second, and remove a row and see null and 0. They should also expect the exception for a conflicting ProductId after assignment and none before it, and count the ProductId notifications. One test against a database should submit a new fee row reachable only through an existing product, because that path depends on the tracker rather than on these classes alone.

@@ -5,7 +5,8 @@
  * arguments to ExecuteMethodCall, copies the procedure's output fee back into the caller's ref
  * parameter and returns the procedure's integer return code. Both entity classes raise
  * PropertyChanging before and PropertyChanged after every real value change, and the context's
- * change tracker relies on that order to detect edits.
+ * change tracker relies on that order to detect edits. The two entities are associated on
+ * ProductId: LifeFee.InsuranceProduct leads to the product, InsuranceProduct.LifeFees to its rows.
  */
 namespace Dratezo.Entity {
 	using System.Data.Linq;
@@ -185,6 +186,8 @@
 		
 		private System.Nullable<decimal> _UntillRetire;
 		
+		private EntityRef<InsuranceProduct> _InsuranceProduct;
+		
 		public LifeFee() {
 		}
 		
@@ -222,6 +225,11 @@
 			}
 			set {
 				if ((this._ProductId != value)) {
+					// Once the product is held, the key may only change through InsuranceProduct;
+					// otherwise the two could disagree.
+					if (this._InsuranceProduct.HasLoadedOrAssignedValue) {
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
                     this.SendPropertyChanging();
 					this._ProductId = value;
 					this.SendPropertyChanged("ProductId");
@@ -339,6 +347,41 @@
                     this.SendPropertyChanging();
 					this._UntillRetire = value;
 					this.SendPropertyChanged("UntillRetire");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The product this fee row belongs to, loaded on first access. Assigning it also updates
+		/// ProductId and the LifeFees sets of the old and new product.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="InsuranceProduct_LifeFee", Storage="_InsuranceProduct", ThisKey="ProductId", OtherKey="ProductId", IsForeignKey=true)]
+		public InsuranceProduct InsuranceProduct {
+			get {
+				return this._InsuranceProduct.Entity;
+			}
+			set {
+				InsuranceProduct previousValue = this._InsuranceProduct.Entity;
+				int previousProductId = this._ProductId;
+				if (((previousValue != value) || (this._InsuranceProduct.HasLoadedOrAssignedValue == false))) {
+					this.SendPropertyChanging();
+					if ((previousValue != null)) {
+						// Cleared before Remove, so the detach callback finds nothing left to do.
+						this._InsuranceProduct.Entity = null;
+						previousValue.LifeFees.Remove(this);
+					}
+					this._InsuranceProduct.Entity = value;
+					if ((value != null)) {
+						value.LifeFees.Add(this);
+						this._ProductId = value.ProductId;
+					}
+					else {
+						this._ProductId = default(int);
+					}
+					this.SendPropertyChanged("InsuranceProduct");
+					if ((this._ProductId != previousProductId)) {
+						this.SendPropertyChanged("ProductId");
+					}
 				}
 			}
 		}
@@ -396,8 +439,11 @@
 
         private string _Description;
 
+        private EntitySet<LifeFee> _LifeFees;
+
         public InsuranceProduct()
         {
+            this._LifeFees = new EntitySet<LifeFee>(new Action<LifeFee>(this.AttachLifeFee), new Action<LifeFee>(this.DetachLifeFee));
         }
 
         /// <summary>
@@ -587,6 +633,36 @@
             }
         }
 
+        /// <summary>
+        /// The fee rows of this product, loaded on first access. Internal because LifeFee is
+        /// internal.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "InsuranceProduct_LifeFee", Storage = "_LifeFees", ThisKey = "ProductId", OtherKey = "ProductId")]
+        internal EntitySet<LifeFee> LifeFees
+        {
+            get
+            {
+                return this._LifeFees;
+            }
+            set
+            {
+                this._LifeFees.Assign(value);
+            }
+        }
+
+        // Both callbacks raise PropertyChanging so the tracker also looks at this product's rows.
+        private void AttachLifeFee(LifeFee entity)
+        {
+            this.SendPropertyChanging();
+            entity.InsuranceProduct = this;
+        }
+
+        private void DetachLifeFee(LifeFee entity)
+        {
+            this.SendPropertyChanging();
+            entity.InsuranceProduct = null;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
